Both bar charts on the reports page show each day on its own, but neither gives a reference for what a normal day looks like. The summary shows an average attendance figure as a number, yet nothing in the attendance chart marks that level, and the money chart has no average at all. To judge whether a day was strong or weak you have to estimate bar heights by eye against the grid. Each chart should show its daily average as a clearly distinct line, with the value written beside it, so above- and below-average days stand out at a glance.

Right now `Load` caches `_days` and `_att`, fills the summary texts, and calls `DrawMoney` and `DrawAtt`. Both draw methods compute a `max` and hand a per-bar lambda to the shared `Chart` helper. `Chart` draws five horizontal grid lines at 0, 25, 50, 75 and 100% of `max`, offsets a `plot` canvas by `leftAxis`, lets the lambda place bars at `i * slot`, and adds a date label every `labelStep` days. Nothing else goes on the plot. So the only horizontal guides are fixed fractions of the tallest bar, and none of them relates to the typical day.

`KAvg` already shows the mean attendance, computed as `_att.Average(x => x.Count)` and formatted with "0.#". The chart never shows that level, so the number and the picture stay disconnected. The money chart has nothing comparable. I want one dashed reference line per chart, placed at the daily average and labelled with its value.

The line belongs in `Chart`, because only there are `w`, `h` and `max` known together with the `plot` canvas. I considered drawing it inside each bar lambda, but that runs once per day and knows only the slot, not the full plot width. So `Chart` takes two more parameters: the average value and the text shown for it. Both callers are private to this class, so I make the parameters required. That avoids a null default for the text and keeps a caller from silently skipping the label. After the bar loop, and only when the average is above zero, `Chart` draws a dashed `Line` from 0 to `w` inside `plot` at `h - avg / max * h`. That is the same mapping the bars use for their tops, so the line meets a bar of average height exactly. It also places a right-aligned `TextBlock` just above the line at the right end. Drawing after the bars keeps the line on top of them. The label gets `IsHitTestVisible = false` so it never covers a bar's tooltip. The line keeps the text as its own tooltip.

For attendance, the average uses the same expression as `KAvg`, `_att.Average(a => a.Count)`, and the label uses the same "0.#" format, so chart and summary always agree. `_att` probably holds only days that have attendance rows, so this is a mean over those entries, not over every calendar day. Matching `KAvg` is more important than choosing a different definition.

For money, I use average daily income, `Subscriptions + Sales`, over `_days`. Those are the stacked blue and green bars, so the line reads against the left bar of each slot. I don't average net, because net can be negative and would fall below the axis. I don't average expenses either, because a second line would clutter the chart. `Average` over decimals returns a decimal, so I cast it to double the same way `max` is cast. The early return when `_days.Count == 0` means `Average` is never called on an empty list. The same holds for `_att` in `DrawAtt`.

Edge cases are mild. The average is never above `max`, because `max` is the largest per-day value floored at 1, so the line always lies inside the plot. An all-zero range gives an average of 0, and the line is skipped, the same way `Bar` skips zero-height bars. When the average sits near the top, the label's top can be slightly negative. A `Canvas` does not clip by default, so the label still shows above the plot. On a narrow chart the fixed-width label may overlap the leftmost bars, but hit testing on it is off, so tooltips still work.

The line needs its own colour, one that is not blue, green, red or the grid colour. I add an amber brush next to the others and extend the brush comment to say what it is for. I also amend the file header to mention the average line. Resize and picker changes already rebuild both charts through `DrawMoney` and `DrawAtt`, so the line follows the same cache and redraw path and needs no extra wiring. CSV export is not affected.

Example with attendance counts 10, 20 and 30 and h = 200. Today the chart shows three bars and the grid lines at 0, 7.5, 15, 22.5 and 30. After the change, `max` is 30 and the average is 20. The dashed line sits at 200 − 20/30·200 ≈ 66.7 px from the top, exactly at the top of the middle bar, and reads "متوسط الحضور: 20". `KAvg` also shows 20. With counts 3 and 4 the average is 3.5, and both the label and `KAvg` show "3.5".

Money example: two days with incomes 100 and 300 and smaller expenses. `max` is 300 and the average is 200. With h = 200, the line sits at about 66.7 px from the top, labelled "متوسط الدخل اليومي: 200".

A test should pin down that the line's Y equals `h - avg / max * h` for both charts, and that no line or label is added when the average is 0. It should also check that the attendance label text always matches `KAvg`.

@@ -1,6 +1,7 @@
 /*
  * Builds a reports page that sums money and attendance for a chosen date range, fills summary text
- * and tables, and draws two bar charts on code-built canvases. Load reads both date pickers,
+ * and tables, and draws two bar charts on code-built canvases, each with a dashed line at its
+ * daily average. Load reads both date pickers,
  * queries Db, and caches the daily money and attendance lists in fields. The draw methods, the
  * chart resize handlers and the CSV export all reuse those cached lists rather than querying
  * again. Preset buttons and picker changes both end in Load, and _busy keeps a programmatic range
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// Shared by both charts: blue for subscriptions and attendance, green for sales, red for
-    /// expenses, and grid/muted for axis lines and labels.
+    /// expenses, grid/muted for axis lines and labels, and amber for the daily-average line.
     /// </summary>
     static readonly Brush BlueB = new SolidColorBrush(Color.FromRgb(47, 91, 255));
     static readonly Brush GreenB = new SolidColorBrush(Color.FromRgb(22, 163, 74));
     static readonly Brush RedB = new SolidColorBrush(Color.FromRgb(229, 36, 59));
     static readonly Brush GridB = new SolidColorBrush(Color.FromRgb(35, 42, 68));
     static readonly Brush MutedB = new SolidColorBrush(Color.FromRgb(154, 164, 199));
+    static readonly Brush AvgB = new SolidColorBrush(Color.FromRgb(245, 158, 11));
 
     /// <summary>
     /// Set while SetRange assigns both pickers so Range_Changed ignores those edits and a preset
@@ -138,6 +140,9 @@
         // Uses the taller of stacked income and expenses so both fit. The floor of 1 avoids
         // division by zero on all-zero days.
         double max = (double)Math.Max(1, _days.Max(d => Math.Max(d.Subscriptions + d.Sales, d.Expenses)));
+        // Average daily income (subscriptions + sales, the stacked left bar) over the cached days,
+        // drawn as a dashed reference line. It never exceeds max, so the line stays in the plot.
+        double avg = (double)_days.Average(d => d.Subscriptions + d.Sales);
 
         Chart(MoneyChart, _days.Count, max, (canvas, i, x, slot, h) =>
         {
@@ -152,7 +157,7 @@
             // Sales are stacked on top of subscriptions by also subtracting subH from the top.
             Bar(canvas, x + slot / 2 - bw - 1, h - subH - saleH, bw, saleH, GreenB, $"{p.Day:dd/MM} مبيعات: {p.Sales:N0}");
             Bar(canvas, x + slot / 2 + 1, h - expH, bw, expH, RedB, $"{p.Day:dd/MM} مصروفات: {p.Expenses:N0}");
-        }, i => _days[i].Day);
+        }, i => _days[i].Day, avg, $"متوسط الدخل اليومي: {avg:N0}");
     }
 
     private void DrawAtt()
@@ -160,6 +165,8 @@
         AttChart.Children.Clear();
         if (_att.Count == 0 || AttChart.ActualWidth < 50) return;
         double max = Math.Max(1, _att.Max(a => a.Count));
+        // Same average and format as KAvg so the chart line and the summary figure agree.
+        double avg = _att.Average(a => a.Count);
 
         Chart(AttChart, _att.Count, max, (canvas, i, x, slot, h) =>
         {
@@ -168,12 +175,15 @@
             double bh = a.Count / max * h;
             double bw = Math.Max(2, slot * 0.6);
             Bar(canvas, x + (slot - bw) / 2, h - bh, bw, bh, BlueB, $"{a.Day:dd/MM}: {a.Count} مشترك");
-        }, i => _att[i].Day);
-    }
-
-    /// <summary>إطار رسم مشترك فيه محور قيمي وعناوين الأيام. تُرسم الأعمدة عبر <paramref name="drawBar"/>.</summary>
+        }, i => _att[i].Day, avg, $"متوسط الحضور: {avg:0.#}");
+    }
+
+    /// <summary>إطار رسم مشترك فيه محور قيمي وعناوين الأيام. تُرسم الأعمدة عبر <paramref name="drawBar"/>.
+    /// When <paramref name="avg"/> is above zero, a dashed line labelled with <paramref name="avgText"/>
+    /// marks it across the plot.</summary>
     private static void Chart(Grid host, int n, double max,
-        Action<Canvas, int, double, double, double> drawBar, Func<int, DateTime> day)
+        Action<Canvas, int, double, double, double> drawBar, Func<int, DateTime> day,
+        double avg, string avgText)
     {
         // Margins leave 52 px for value labels on the left and 22 px for date labels underneath.
         double leftAxis = 52, bottom = 22;
@@ -212,6 +222,17 @@
                 Canvas.SetTop(l, h + 4);
                 plot.Children.Add(l);
             }
+        }
+        // Dashed reference line at the average, using the same value-to-y mapping as the bars and
+        // drawn after them so it stays on top. Skipped at zero, as Bar skips zero-height bars.
+        if (avg > 0)
+        {
+            double ay = h - avg / max * h;
+            plot.Children.Add(new Line { X1 = 0, X2 = w, Y1 = ay, Y2 = ay, Stroke = AvgB, StrokeThickness = 1.5, StrokeDashArray = new DoubleCollection { 4, 3 }, ToolTip = avgText });
+            // The label ignores the mouse so it never hides a bar's tooltip.
+            var al = new TextBlock { Text = avgText, Foreground = AvgB, FontSize = 11, Width = 160, TextAlignment = TextAlignment.Right, IsHitTestVisible = false };
+            Canvas.SetLeft(al, w - 164); Canvas.SetTop(al, ay - 16);
+            plot.Children.Add(al);
         }
         host.Children.Add(canvas);
     }
